Questions that arrive without a type are only recognised when they are case studies. An untyped question with matching columns, a plain True/False choice or a fill-in prompt keeps its blank type, so none of the clean-up for its kind is applied. Such questions, sub-questions included, should be treated as matching, true/false or fill-in-the-blank according to what they carry. If only one matching column has items, the question should become the usual short question listing them. Any type that is sent must be handled as today, and untyped questions whose content does not settle the matter should stay untyped.

The normalizer exists so that the desktop UI sees a small set of canonical type names. It does that well when the payload carries a type in some spelling: "true-false" or "MATCHING_TYPE" ends up under one name. The weak spot is a payload with no type at all. There the code reads the blank value, compares it with every spelling, finds nothing, and falls to a single last branch that looks at content.

That last branch asks whether the question has sub-questions and a scenario, and if so calls it CASE_STUDY. So the principle of working a type out from the fields is already accepted here, but for one kind only. A question with two filled matching columns, or with exactly the options True and False, says just as clearly what it is, yet its type stays blank.

The blank type matters because each repair below is guarded by a comparison with a canonical name. The matching block trims the column items and deals with a missing column only when the type equals MATCHING. The scenario fallback runs only for CASE_STUDY. An untyped question skips them all, and whatever draws the paper then probably uses some general fallback, which still has to be checked in the UI code.

Take a question with a null type, left items " atom " and "ion", and right items "smallest unit" and "charged particle". Under the present lines the normalised type string is empty, no branch matches, there are no sub-questions, and the type remains null. The matching block is skipped, so " atom " keeps its spaces. With the new lines the type becomes MATCHING, the block runs, and the left column is stored as "atom" and "ion".

A second example is an empty type with the options "false" and "TRUE". Today the type stays empty. Afterwards it is TRUE_FALSE, because the pair is compared without regard to case or order. The options keep their own text and order, since the fixed "True" and "False" are assigned only when the list is null or has no entries.

I want the decision made where the type is made canonical, before the repairs, rather than adding a content check to each repair. If the matching block had its own "or the columns are filled" condition, the type itself would still be blank for the UI, and several conditions would have to agree on precedence. One place that returns a type, or null when it cannot tell, leaves the existing repairs working as they do.

Precedence needs some care. The case study test goes first and keeps its present reach: it applies to any type that matched none of the spellings, not just a blank one. So an "MCQ" question with sub-questions and a scenario still becomes CASE_STUDY, exactly as now. Everything after that test is limited to a blank or whitespace type, which means a named but unfamiliar type is never overwritten by a guess.

Options come next. If an untyped question has usable options, they decide the matter: the true/false pair gives TRUE_FALSE and anything else gives no answer. I do not want a question with four choices to turn into a fill-in question because a fill prompt was sent as well, since the choices might then never be shown. I also do not invent a multiple-choice name for that case. The nearby comment mentions "MCQ" as a type that passes through, but nothing here establishes it as the canonical one, so a blank type stays blank.

Without options, the matching columns are checked, and one filled column is enough. That sounds loose, but the existing repair already handles a matching question that lacks a column by making it SHORT and listing what remains. An untyped question with left items "a" and "b" and an empty right column therefore ends as SHORT with a prompt ending "Column A:\n1. a\n2. b". Today it keeps no type and its prompt never mentions the items. If I demanded both columns, exactly the questions that need the repair would miss it.

The fill prompt comes last, as it is the weakest sign: a bit of text in a dedicated field. When there are no options and no column items, a non-blank FillPrompt gives FILL_BLANK. If that is blank too, the method returns null and the caller keeps the original value through `?? q.Type`. Keeping it that way also avoids replacing a null type with an empty string or the reverse, which some consumer might distinguish.

The check for filled columns must agree with the block that later cleans them. Columns holding only blank strings count as empty there, and they have to count as empty when the type is worked out, or a question would be called matching on the strength of whitespace. So the filter and trim now written out twice in the matching block become one small helper, used by the block and by the type decision. It does the same filtering, trimming and list building in the same order.

The canonical names are now bare literals, repeated between the spelling branches and the repair conditions. Working out a type adds a third place that has to write them. A mistyped name there would compile and silently miss its repair, so I make them private constants with the same values. The spelling chain reads better as a switch expression once each arm yields a constant. The accepted spellings do not change, so typed questions come out as they do today.

The exam UI builder calls NormalizePaper in two places, so I have to assume one paper may pass through twice. That holds up: a type worked out the first time is one of the canonical spellings the second time and maps to itself. A one-column question is SHORT after the first pass, so the second pass does not treat it as matching again and does not append its items twice. Sub-questions go through the same method as their parent, so an untyped child benefits as well, judged on its own fields.

Tests should pin the two examples above, the one-column case with its final SHORT type and prompt, and an untyped fill prompt. As important are the negatives: an untyped question with four ordinary options stays untyped, an "MCQ" question with True and False options keeps "MCQ", and columns of blank strings do not produce MATCHING. I would add a case study with an unfamiliar type to hold its current result, an untyped child inside a parent, and a second NormalizePaper call on the same paper that changes nothing further.

@@ -3,7 +3,8 @@
  * list and a small set of canonical type names. NormalizePaper walks the top-level questions, and
  * NormalizeQuestion fixes each node before it recurses into that node's sub-questions. Within a
  * node the steps run in order: sub-question lists are merged first, then the prompt is chosen,
- * then the type is made canonical. Type-specific repairs run last, so they see the canonical type.
+ * then the type is made canonical, or worked out from the node's other fields when none was sent.
+ * Type-specific repairs run last, so they see the canonical type.
  * A matching question that is missing a column is turned into a SHORT question whose prompt lists
  * the items that remain.
  */
@@ -14,6 +15,14 @@
 /// <summary>Normalizes API question payloads for desktop test UI.</summary>
 public static class TestQuestionPrompt
 {
+    // The canonical type names. Every type written or compared in this class is one of these.
+    private const string Matching = "MATCHING";
+    private const string TrueFalse = "TRUE_FALSE";
+    private const string FillBlank = "FILL_BLANK";
+    private const string Short = "SHORT";
+    private const string Long = "LONG";
+    private const string CaseStudy = "CASE_STUDY";
+
     /// <summary>
     /// Returns the first non-blank field, checked in the order below, with surrounding spaces
     /// trimmed. For example, with a blank Prompt and Question "  What is X? ", the result is "What
@@ -30,6 +39,11 @@
         return "";
     }
 
+    /// <summary>
+    /// Normalizes every question of the paper in place, sub-questions included. A question sent
+    /// without a type gets one when its other fields make the kind clear; otherwise it stays
+    /// untyped. Running it again on the same paper does not change the types any further.
+    /// </summary>
     public static void NormalizePaper(TestPaperResponse paper)
     {
         foreach (var q in paper.Questions)
@@ -63,42 +77,32 @@
         // branch, such as "MCQ", keeps its original string.
         var typeUpper = (q.Type ?? "").Trim().ToUpperInvariant().Replace('-', '_').Replace(' ', '_');
 
-        // The last branch applies only when the type matched none of the spellings. A question
-        // with sub-questions and a scenario then becomes CASE_STUDY even if it had no type.
-        if (typeUpper is "MATCH" or "MATCHING" or "MATCHING_TYPE")
-            q.Type = "MATCHING";
-        else if (typeUpper is "TF" or "TRUEFALSE" or "TRUE_FALSE")
-            q.Type = "TRUE_FALSE";
-        else if (typeUpper is "FILL" or "FILL_IN_BLANKS" or "FILLBLANK" or "FILL_BLANK")
-            q.Type = "FILL_BLANK";
-        else if (typeUpper is "SHORT_ANSWER" or "SHORT")
-            q.Type = "SHORT";
-        else if (typeUpper is "LONG_ANSWER" or "LONG")
-            q.Type = "LONG";
-        else if (typeUpper is "CASE" or "CASESTUDY" or "CASE_STUDY")
-            q.Type = "CASE_STUDY";
-        else if (q.SubQuestions is { Count: > 0 } && !string.IsNullOrWhiteSpace(q.Scenario))
-            q.Type = "CASE_STUDY";
+        // The last branch applies only when the type matched none of the spellings. The content
+        // of the question is then consulted, and the original value stays if that settles nothing.
+        q.Type = typeUpper switch
+        {
+            "MATCH" or "MATCHING" or "MATCHING_TYPE" => Matching,
+            "TF" or "TRUEFALSE" or "TRUE_FALSE" => TrueFalse,
+            "FILL" or "FILL_IN_BLANKS" or "FILLBLANK" or "FILL_BLANK" => FillBlank,
+            "SHORT_ANSWER" or "SHORT" => Short,
+            "LONG_ANSWER" or "LONG" => Long,
+            "CASE" or "CASESTUDY" or "CASE_STUDY" => CaseStudy,
+            _ => InferType(q) ?? q.Type,
+        };
 
         // A case study must show a narrative, so the prompt is used as the scenario when no
         // scenario was sent.
-        if (string.Equals(q.Type, "CASE_STUDY", StringComparison.OrdinalIgnoreCase)
+        if (string.Equals(q.Type, CaseStudy, StringComparison.OrdinalIgnoreCase)
             && string.IsNullOrWhiteSpace(q.Scenario)
             && !string.IsNullOrWhiteSpace(q.Prompt))
         {
             q.Scenario = q.Prompt.Trim();
         }
 
-        if (string.Equals(q.Type, "MATCHING", StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(q.Type, Matching, StringComparison.OrdinalIgnoreCase))
         {
-            var left = (q.MatchingLeft ?? [])
-                .Where(s => !string.IsNullOrWhiteSpace(s))
-                .Select(s => s.Trim())
-                .ToList();
-            var right = (q.MatchingRight ?? [])
-                .Where(s => !string.IsNullOrWhiteSpace(s))
-                .Select(s => s.Trim())
-                .ToList();
+            var left = CleanItems(q.MatchingLeft);
+            var right = CleanItems(q.MatchingRight);
 
             // Empty columns are stored as null rather than as empty lists.
             q.MatchingLeft = left.Count > 0 ? left : null;
@@ -108,7 +112,7 @@
             // "Column A:\n1. a\n2. b". Column B items are labelled A, B, C and so on.
             if (left.Count == 0 || right.Count == 0)
             {
-                q.Type = "SHORT";
+                q.Type = Short;
                 var basePrompt = string.IsNullOrWhiteSpace(q.Prompt)
                     ? "Match related items and write your pairs."
                     : q.Prompt.Trim();
@@ -132,7 +136,7 @@
         }
 
         // A true/false question with no options gets the two fixed choices.
-        if (string.Equals(q.Type, "TRUE_FALSE", StringComparison.OrdinalIgnoreCase)
+        if (string.Equals(q.Type, TrueFalse, StringComparison.OrdinalIgnoreCase)
             && (q.Options is null || q.Options.Count == 0))
         {
             q.Options = ["True", "False"];
@@ -145,4 +149,40 @@
         foreach (var sub in q.SubQuestions)
             NormalizeQuestion(sub);
     }
+
+    /// <summary>
+    /// Works out a canonical type from the fields the question carries, or returns null when they
+    /// do not settle it. Only the case study check applies to a question that has a type.
+    /// </summary>
+    private static string? InferType(TestQuestionResponse q)
+    {
+        if (q.SubQuestions is { Count: > 0 } && !string.IsNullOrWhiteSpace(q.Scenario))
+            return CaseStudy;
+
+        if (!string.IsNullOrWhiteSpace(q.Type))
+            return null;
+
+        // Options are decisive, so a question with real choices is never turned into a kind
+        // that has none.
+        var options = CleanItems(q.Options);
+        if (options.Count > 0)
+        {
+            var isTrueFalse = options.Count == 2
+                && options.Contains("True", StringComparer.OrdinalIgnoreCase)
+                && options.Contains("False", StringComparer.OrdinalIgnoreCase);
+            return isTrueFalse ? TrueFalse : null;
+        }
+
+        // One filled column is enough, because the matching repair lists its items in the prompt.
+        if (CleanItems(q.MatchingLeft).Count > 0 || CleanItems(q.MatchingRight).Count > 0)
+            return Matching;
+
+        return string.IsNullOrWhiteSpace(q.FillPrompt) ? null : FillBlank;
+    }
+
+    private static List<string> CleanItems(IEnumerable<string>? items) =>
+        (items ?? [])
+            .Where(s => !string.IsNullOrWhiteSpace(s))
+            .Select(s => s.Trim())
+            .ToList();
 }
